Comments inside a DefaultTile element lose their place when a manifest is read and written again. A remark written above TileUpdate or ShowNameOnTiles ends up below every child element, where it no longer explains anything. A deep-cloned tile loses its comments altogether.

On writing, a comment should stand in front of the same element it preceded in the source, and a cloned tile should keep its comments and their places. Comments that preceded no written element, or that code adds to XmlCommentList, should still come last. XmlCommentList and the order of the child elements should stay as they are.

The reader treats a comment as nothing more than text. In the "#comment" case it passes the node's InnerText through FormatComment and adds the result to XmlCommentList. At that moment the node still knows its siblings, but the list is a List<string>, so whatever stood next to the comment is forgotten as soon as the string goes in.

CreateNode then has no choice about where comments go. It writes TileUpdate, ShowNameOnTiles and HoloContent in that fixed order, and only afterwards loops over XmlCommentList and appends one comment node per string. Every comment therefore lands at the bottom of the element, whatever it was meant to explain.

An example shows how far this drifts. Take a tile whose children are comment A, ShowNameOnTiles, comment B, TileUpdate, comment C. The present code writes TileUpdate, ShowNameOnTiles, A, B, C. A and B were headings for particular elements, and now they read as trailing notes about nothing. I want the result to be B, TileUpdate, A, ShowNameOnTiles, C.

DeepClone has a harsher version of the same problem. It copies the strings and the two child objects into a tile built from a null node and never touches XmlCommentList, so the copy has an empty list. VisualElementsChoice clones its tile through this method, so a comment can vanish before writing is even reached. Fixing the position on the direct path while clones lose the text would leave the job half done, so the clone has to carry both.

The tempting alternative is to record the full order of the source children and replay it, elements included. I decide against that. The fixed element order is deliberate enough to be described in a comment in CreateNode, the package tools may or may not care about it, and changing it would alter the output for tiles that have no comments at all. Tying each comment to the element that follows it gives the useful part, a remark staying with its subject, and leaves the element order alone.

Choosing the following element rather than the preceding one matches how people usually write XML comments, above the thing they describe. It is also harmless when the source already uses the written order: a comment between TileUpdate and ShowNameOnTiles is still between them afterwards. A comment with no element after it has no anchor and belongs at the end, which is where it goes today.

The next question is where to keep the anchor. XmlCommentList is public and settable, so changing its item type could break code that uses it, and I keep it as a plain list of strings in the same order. The anchors go into a private list of small immutable records, each holding the comment text and the name of the next element. Because the records never change, a clone can share them safely while having its own lists.

Two lists side by side can fall out of step, since any code may add, remove or replace strings in the public one. For that reason I do not match them by index. When writing, XmlCommentList stays the authority on which comments exist, and each string claims the first unclaimed record with the same text. A string that finds no record gets no anchor and is written last. A record whose string has been removed is simply never claimed, so a deleted comment cannot come back.

Text matching has one soft spot: two comments with identical text. If both are still in the list they claim their records in order and each returns to its own place. If code removes one of them, the survivor takes the first record, which may be the other one's place. As the texts are the same, the reader of the file sees a correct comment in one of two correct spots, and I accept that rather than put a richer type in the public list.

The name lookup walks NextSibling until it meets a node of type Element and then applies Trim_NS, the same helper the reader's switch uses on child names. That skips further comments, so two comments stacked above TileUpdate both get "TileUpdate" as their anchor and keep their relative order. It also means the prefix used in the source does not matter, which is right because the writer may choose a different prefix.

Some anchors will name an element that is not written. A child flagged as bad is dropped by the reader, and an unknown element is never kept at all. CreateNode only takes anchored comments out of the pending list when it is actually about to write that element, so anything left over is appended after the children in list order. No comment is lost through this, and none is written twice, because the ones already placed are removed from the pending list.

HoloContent gets the same treatment in CreateNode, although the value there probably comes from code rather than from reading. If HoloContentChoice is set on a tile whose source had a comment in front of a HoloContent element, the comment goes before it. If it is null the comment falls to the end with the others, and the call costs nothing when no comment has that anchor.

Clear has to empty the new records together with XmlCommentList, otherwise a tile that is cleared and then given a comment with an old text could place it by a stale anchor. The records list is initialised at its declaration, so it already exists when Clear runs from the constructor. The null check on XmlCommentList that CreateNode makes today moves into the step that resolves the anchors, so a tile whose list was set to null still writes no comments; DeepClone makes the same check and leaves the copy with its empty list.

A test should pin down the A, B, C example by checking the exact child sequence after CreateNode, and repeat it on a DeepClone of the same tile. Further cases worth having are two stacked comments, identical texts before different elements, a string added to XmlCommentList after reading, which must come last, and one removed from it, which must not appear. Finally, a tile whose only comment follows all its elements should write the same sequence as it does now.

@@ -6,7 +6,8 @@
  * a rejection. Any unknown, rejected or failing attribute or child sets IsBadEntry and is logged
  * through the RepackageMsix event-log helpers, but parsing carries on, so a flagged object can
  * still be partly filled. TileUpdate and ShowNameOnTiles children are parsed by their own classes
- * and kept only when they report no error.
+ * and kept only when they report no error. Comments are read together with the name of the element
+ * they stand in front of, so that CreateNode can put them back before that element.
  */
 using System;
 using System.Windows;
@@ -82,12 +83,34 @@
         public ShowNameOnTiles ShowNameOnTiles { get; set; }
         public global::RepackageMsix.IPackage.Holographic.HoloContentChoice HoloContentChoice { get; set; }
         /// <summary>
-        /// Comment texts found among the child nodes; CreateNode appends them after all child
-        /// elements, so their position among the original siblings is not kept.
+        /// Comment texts found among the child nodes, in source order. CreateNode writes each one
+        /// before the element it preceded in the source; a text added by other code, or one whose
+        /// element is not written, goes after all child elements.
         /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
         /// <summary>
+        /// Ties a comment text to the element that follows it. NextElement is the name without
+        /// prefix, or null when the comment belongs after all child elements.
+        /// </summary>
+        private class CommentPlacement
+        {
+            public string Text { get; }
+            public string NextElement { get; }
+
+            public CommentPlacement(string text, string nextElement)
+            {
+                Text = text;
+                NextElement = nextElement;
+            }
+        }
+        /// <summary>
+        /// Places recorded while reading. XmlCommentList alone decides which comments exist, since
+        /// other code may change it; these records only say where a text stood in the source.
+        /// </summary>
+        private readonly List<CommentPlacement> _CommentPlacements = new List<CommentPlacement>();
+
+        /// <summary>
         /// Clear runs first so every field starts null and the comment list empty; passing null
         /// yields an empty tile, which is how DeepClone builds its copy.
         /// </summary>
@@ -103,6 +126,7 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            _CommentPlacements.Clear();
             Wide310x150Logo = null;
             Square310x310Logo = null;
             Square71x71Logo = null;
@@ -112,9 +136,9 @@
             HoloContentChoice = null;
         }
         /// <summary>
-        /// Copies the logo and short-name strings and deep-clones the two child objects into a tile
-        /// built by the null-node constructor, so any member not copied here stays null or empty in
-        /// the result.
+        /// Copies the logo and short-name strings, deep-clones the two child objects and copies the
+        /// comments with their places into a tile built by the null-node constructor, so any member
+        /// not copied here stays null or empty in the result.
         /// </summary>
         public DefaultTile DeepClone()
         {
@@ -125,6 +149,9 @@
             if (this._ShortName != null) cl._ShortName = (string)this._ShortName.Clone();
             if (this.TileUpdate != null) cl.TileUpdate = this.TileUpdate.DeepClone();
             if (this.ShowNameOnTiles != null) cl.ShowNameOnTiles = this.ShowNameOnTiles.DeepClone();
+            if (this.XmlCommentList != null) cl.XmlCommentList = new List<string>(this.XmlCommentList);
+            // The placement records are immutable, so both tiles can hold the same ones.
+            cl._CommentPlacements.AddRange(this._CommentPlacements);
             return cl;
         }
 
@@ -167,32 +194,35 @@
                 chxmlnode.Attributes.Append(chxmlattr_ShortName);
             }
             // Child elements are written in a fixed order (TileUpdate, ShowNameOnTiles, then
-            // HoloContent) regardless of their order in the source.
+            // HoloContent) regardless of their order in the source. Each one is preceded by the
+            // comments that stood in front of it there.
+            List<CommentPlacement> pendingComments = ResolveCommentPlacements();
             if (TileUpdate != null)
             {
+                AppendCommentsBefore("TileUpdate", pendingComments, WriteManifestDoc, chxmlnode);
                 XmlNode chnode = TileUpdate.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 chxmlnode.AppendChild(chnode);
             }
             if (ShowNameOnTiles != null)
             {
+                AppendCommentsBefore("ShowNameOnTiles", pendingComments, WriteManifestDoc, chxmlnode);
                 XmlNode chnode = ShowNameOnTiles.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                 chxmlnode.AppendChild(chnode);
             }
             if (HoloContentChoice != null)
             {
+                AppendCommentsBefore("HoloContent", pendingComments, WriteManifestDoc, chxmlnode);
                 XmlNode chnode = WriteManifestDoc.CreateNode(XmlNodeType.Element, ns.Key, "HoloContent", ns.Value);
                 // Setting InnerXml parses the HoloContent string as markup, so it has to be
                 // well-formed fragment text or plain text, otherwise the assignment throws.
                 chnode.InnerXml = HoloContentChoice.HoloContent;
                 chxmlnode.AppendChild(chnode);
             }
-            if (XmlCommentList != null)
-            {
-                foreach (var item in XmlCommentList)
-                {
-                    XmlComment cmcomment = WriteManifestDoc.CreateComment(item);
-                    chxmlnode.AppendChild(cmcomment);
-                }
+            // Whatever is still pending has no written element to stand before, so it goes last.
+            foreach (CommentPlacement item in pendingComments)
+            {
+                XmlComment cmcomment = WriteManifestDoc.CreateComment(item.Text);
+                chxmlnode.AppendChild(cmcomment);
             }
             return chxmlnode;
         }
@@ -263,7 +293,11 @@
                     switch (global::RepackageMsix.IPackage.GeneralTypes.Statics.Trim_NS(chnode.Name))
                     {
                         case "#comment":
-                            this.XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(chnode.InnerText));
+                            // The record holds the formatted text, because that is what CreateNode
+                            // later looks up from XmlCommentList.
+                            string commentText = global::RepackageMsix.Statics.StaticClass.FormatComment(chnode.InnerText);
+                            this.XmlCommentList.Add(commentText);
+                            this._CommentPlacements.Add(new CommentPlacement(commentText, FindNextElementName(chnode)));
                             break;
                         case "TileUpdate":
                             // The child parses itself; a flagged child is logged and dropped
@@ -312,6 +346,63 @@
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
             }
         }
+        /// <summary>
+        /// Returns the name, without prefix, of the first element after the given comment node, or
+        /// null when no element follows. Other comments in between are skipped, so stacked comments
+        /// all belong to the same element.
+        /// </summary>
+        private static string FindNextElementName(XmlNode comment)
+        {
+            for (XmlNode sibling = comment.NextSibling; sibling != null; sibling = sibling.NextSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element)
+                {
+                    return global::RepackageMsix.IPackage.GeneralTypes.Statics.Trim_NS(sibling.Name);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Pairs every text in XmlCommentList with its recorded place, in list order. Each record
+        /// is used once, so equal texts return to their own places; a text without a record gets
+        /// no following element.
+        /// </summary>
+        private List<CommentPlacement> ResolveCommentPlacements()
+        {
+            List<CommentPlacement> resolved = new List<CommentPlacement>();
+            if (XmlCommentList == null)
+            {
+                return resolved;
+            }
+            List<CommentPlacement> unused = new List<CommentPlacement>(_CommentPlacements);
+            foreach (string text in XmlCommentList)
+            {
+                string nextElement = null;
+                int index = unused.FindIndex(p => p.Text == text);
+                if (index >= 0)
+                {
+                    nextElement = unused[index].NextElement;
+                    unused.RemoveAt(index);
+                }
+                resolved.Add(new CommentPlacement(text, nextElement));
+            }
+            return resolved;
+        }
+        /// <summary>
+        /// Appends the pending comments that belong before the named element and takes them off the
+        /// pending list, so that none is written twice.
+        /// </summary>
+        private static void AppendCommentsBefore(string elementName, List<CommentPlacement> pendingComments, XmlDocument WriteManifestDoc, XmlNode parent)
+        {
+            foreach (CommentPlacement item in pendingComments)
+            {
+                if (item.NextElement == elementName)
+                {
+                    parent.AppendChild(WriteManifestDoc.CreateComment(item.Text));
+                }
+            }
+            pendingComments.RemoveAll(p => p.NextElement == elementName);
+        }
         private bool VerifyRequirements()
         {
             return true;
